Clicking while the inventory is open costs more than it should. Every click builds new pointer and raycast-result objects. Each matching element under the pointer also hides and re-shows the whole set of tab canvases, even though only the last match counts. Canvas toggling is costly, so a click should do one round of tab switching and avoid needless allocations. The tab that ends up visible must not change.

In Update, while the inventory canvas is active, every left click creates a fresh PointerEventData and a fresh List<RaycastResult>, then calls EventSystem.current.RaycastAll. For each hit whose name is "serverkasten", "totab2" or "totab3", it deactivates every canvas in tabs and activates one. If several named elements lie under the pointer, this runs once per match. The earlier rounds are thrown away, but each still calls SetActive on every tab canvas. Each SetActive that changes a canvas's state fires OnEnable/OnDisable and can mark canvases for rebuild. That is the expensive part. The two allocations per click add garbage on top.

My approach is to keep one results list and one PointerEventData on the component and reuse them. The loop will only record which tab index the names select, and the tab switch will run once afterwards. I prefer this to trimming the loop with an early break. The existing behaviour is that the last matching hit decides the tab, and a break on the first match would reverse that. Recording the index while still walking all results keeps "last one wins" exactly as it is. I keep the hide-all-then-show-one step as it is, just moved out of the loop.

The cached PointerEventData is tied to the EventSystem it was built for. EventSystem.current can change, for example after a scene load or when the old one is destroyed. So I also keep a reference to the EventSystem the cached object was created with, and rebuild the object when that differs from EventSystem.current. Unity's overloaded equality makes a destroyed EventSystem compare equal to null, so a destroyed one also triggers a rebuild. The position is assigned on every click, since that is the only field the raycast reads here. The list is cleared before RaycastAll, so hits from the previous click never leak in. If EventSystem.current is null, the call still throws just as it does now. Nothing outside this component changes. The public fields stay as they are, so a caller that adds OpenInventory with AddComponent sees no difference.

Two examples. First, a click over "totab2" only: today tabs[0..n] are all hidden and tabs[1] is shown. Afterwards selectedTab is 1 and the same single switch happens. Second, a click where the results hold "totab3" and then "serverkasten": today the code hides all tabs, shows tabs[2], hides all again, then shows tabs[0]. Afterwards selectedTab ends as 0, and the code hides all and shows tabs[0] once. The final state is identical, with half the SetActive calls. A click over none of the names leaves the tabs untouched in both versions. One small difference: an index that later gets overridden is no longer touched. So a short tabs array only fails on the tab that actually wins.

A play-mode test should cover three cases. Overlapping named elements must still leave only the last-matched tab active. A click on unnamed UI must change no tab. Two successive clicks on different tabs must each select correctly, which shows the reused list is cleared between clicks.

@@ -11,6 +11,11 @@
 
     string ixmelixKey;
     public Camera camera;
+
+    // Reused across clicks so opening tabs does not allocate every time.
+    readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+    PointerEventData pointerData;
+    EventSystem pointerEventSystem;
 
     // Start is called before the first frame update
     void Start()
@@ -45,46 +50,45 @@
 
         if (Input.GetKeyDown(KeyCode.Mouse0) && inventory.gameObject.activeSelf)
         {
-            PointerEventData pointerData = new PointerEventData(EventSystem.current)
+            if (pointerData == null || pointerEventSystem != EventSystem.current)
             {
-                position = Input.mousePosition
-            };
+                pointerEventSystem = EventSystem.current;
+                pointerData = new PointerEventData(pointerEventSystem);
+            }
+            pointerData.position = Input.mousePosition;
 
-            List<RaycastResult> results = new List<RaycastResult>();
-
-            EventSystem.current.RaycastAll(pointerData, results);
+            raycastResults.Clear();
+            EventSystem.current.RaycastAll(pointerData, raycastResults);
 
             // Every hit is checked in turn, so if several named elements lie under the pointer,
-            // the last one handled decides which tab stays visible.
-            foreach (RaycastResult result in results)
+            // the last one found decides which tab stays visible.
+            int selectedTab = -1;
+            foreach (RaycastResult result in raycastResults)
             {
                 switch (result.gameObject.name)
                 {
                     case "serverkasten":
-                        // Hiding every tab before showing one leaves only the chosen tab visible.
-                        foreach (Canvas canvas in tabs)
-                        {
-                            canvas.gameObject.SetActive(false);
-                        }
-                        tabs[0].gameObject.SetActive(true);
+                        selectedTab = 0;
                         break;
 
                     case "totab2":
-                        foreach (Canvas canvas in tabs)
-                        {
-                            canvas.gameObject.SetActive(false);
-                        }
-                        tabs[1].gameObject.SetActive(true);
+                        selectedTab = 1;
                         break;
 
                     case "totab3":
-                        foreach (Canvas canvas in tabs)
-                        {
-                            canvas.gameObject.SetActive(false);
-                        }
-                        tabs[2].gameObject.SetActive(true);
+                        selectedTab = 2;
                         break;
                 }
+            }
+
+            if (selectedTab >= 0)
+            {
+                // Hiding every tab before showing one leaves only the chosen tab visible.
+                foreach (Canvas canvas in tabs)
+                {
+                    canvas.gameObject.SetActive(false);
+                }
+                tabs[selectedTab].gameObject.SetActive(true);
             }
         }
     }
